A stock chart marker border can only be hidden today by setting Width to 0, and that overwrites the width the page had chosen. A page with a "show border" switch therefore has to remember the old width itself and put it back later.

Please give StockChartBorder a Visible parameter, true by default. While it is false the chart should get a border width of 0, both at first render and on later changes, and Width should read as 0. The assigned width must be kept, even if it changes while hidden, and return when the border is shown. Pages that never set Visible must behave as before.

The component has two settings that matter for drawing, Color and Width, and the header comment says that changes to either are forwarded to the EjsStockChart once it has rendered. There is no notion of a border that is configured but switched off. The only way to make it vanish is to assign 0 to Width, and the Width setter then replaces _width with that 0. The value that was there before is gone, so whoever wants the border back has to have kept a copy.

What I want is a second piece of state beside _width, saying whether the border is shown, and one rule that combines the two: the width the chart sees is the assigned width when visible and 0 when not. A stroke of width 0 draws nothing, so this needs no new option on the chart side. That matters, because the only width key this component sends is JSProperty plus ".width", and I have no ground for assuming that the chart would understand a separate visibility key under the border path.

The first render needs as much care as later updates. The setter only calls UpdateBindableProperties when BaseParent is present and IsRendered is true, so a border that starts out hidden sends nothing at that stage. Its initial options most likely come from serialising the properties that carry JsonProperty, and Width carries "width". If only the setters knew about visibility, a border declared with Visible false would probably appear at full width until something changed. So the Width getter itself has to return the combined value. The price is that a page reading Width on a hidden border gets 0 instead of the assigned number. I accept that and state it in the summary; _width still holds the assigned number for derived classes.

The alternative is to leave the Width getter alone, take JsonProperty off it and put it on a separate serialised property. That keeps Width literal, but it moves the "width" attribute to another member, and I would have to check how the enclosing components gather their options before trusting it. Keeping the attribute where it stands is the smaller risk. Visible gets JsonIgnore, so that it does not leak into the options as a setting the chart never asked for.

For the setters, the right comparison is between the width the chart has now and the width it would have after the assignment. Today Width compares _width with value, which is the same thing as long as the border is always shown. I put the check and the call in one helper, ForwardWidth, which takes the upcoming drawn width and compares it with the current Width. Both setters call it before storing their new value, so the present order, update call first and assignment second, is preserved for Width.

Take a rendered chart whose border has Width 3 and path M.border. Under the present lines, hiding means assigning 0: UpdateBindableProperties gets "M.border.width" and 0, and _width becomes 0, so showing it again requires the page to supply 3. Under the new lines, setting Visible to false sends the same key with 0 while _width stays 3, and setting it back to true sends 3. If Width is set to 5 while the border is hidden, the drawn width is 0 before and after, so nothing is sent; the next switch to true sends 5.

Both parameters may also change in the same render pass, and I should not depend on which one is assigned first. Going from visible at 3 to hidden at 5, Width first sends 5 and then 0, while Visible first sends 0 and then nothing; either way the chart ends at 0 and _width at 5. Going the other way, from hidden at 3 to shown at 5, Visible first sends 3 and then 5, and Width first sends only 5. The end state is the same each time. Hiding a border whose width is already 0 sends nothing, since the drawn width does not change.

For a page that never mentions Visible, _visible stays true, the helper for the drawn width returns its input, the getter returns _width, and the comparison in ForwardWidth comes down to the present one with the same BaseParent and IsRendered conditions. The default width of 1 also stays. The header comment names only Color and Width as forwarded, so it has to mention Visible as well.

Tests should pin down the hide and show round trip with a width other than 1, a width change made while hidden, and both assignment orders in a single pass. They should also check that nothing is sent before the chart has rendered, and that a border that starts hidden serialises "width" as 0 with no entry for Visible. A last case should leave Visible unset and confirm that a Width change from 1 to 2 still produces exactly one ".width" update with 2.

@@ -1,7 +1,8 @@
 /*
  * Represents the border of a stock chart marker. In OnInit it registers itself as the Border of
  * the cascaded StockChartMarkerSettings and computes its option path from that parent. From then
- * on, changes to Color or Width are forwarded to the EjsStockChart once the chart has rendered.
+ * on, changes to Color, Width or Visible are forwarded to the EjsStockChart once the chart has
+ * rendered. A hidden border is given to the chart as a border of width 0.
  * The component cascades itself to nested content.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,10 @@
         /// Key prefix for updates, for instance M.border when the marker settings path is M.
         /// </summary>
         private string JSProperty = string.Empty;        
+        /// <summary>
+        /// Width given to the chart while the border is hidden.
+        /// </summary>
+        private const double HiddenWidth = 0;
         private int EjsTagIndex { get; set; } = -1;
         [CascadingParameter] protected StockChartMarkerSettings Parent { get; set; }
         [CascadingParameter] internal EjsStockChart BaseParent { get; set; }
@@ -39,20 +44,41 @@
             }
         }
         protected string _color { get; set; } = "";
+        /// <summary>
+        /// Width of the border. Reads as 0 while Visible is false; the assigned width is kept and
+        /// applies again when the border is shown.
+        /// </summary>
         [Parameter]
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width
         {
-            get { return _width; }
+            // The getter also supplies the initial "width" option, so it has to respect Visible.
+            get { return GetDrawnWidth(_width, _visible); }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                ForwardWidth(GetDrawnWidth(value, _visible));
                 _width = value;
             }
         }
         protected double _width { get; set; } = 1;
+        /// <summary>
+        /// Shows or hides the border without losing the assigned Width.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                // The chart only knows the width, so a change of visibility is sent as one.
+                ForwardWidth(GetDrawnWidth(_width, value));
+                _visible = value;
+            }
+        }
+        protected bool _visible { get; set; } = true;
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<StockChartBorder>>(0);
@@ -74,6 +100,19 @@
             JSProperty = GetJSNamespace();
         }
 
+        private static double GetDrawnWidth(double width, bool visible)
+        {
+            return visible ? width : HiddenWidth;
+        }
+
+        private void ForwardWidth(double drawnWidth)
+        {
+            // Called before the new state is stored, so Width is still what the chart has now. A
+            // width assigned to a hidden border changes nothing there and makes no update call.
+            if (Width != drawnWidth && BaseParent != null && BaseParent.IsRendered)
+                BaseParent.UpdateBindableProperties(JSProperty + ".width", drawnWidth);
+        }
+
         public string GetJSNamespace()
         {
             // Returns the parent path plus ".border" when the parent has a path, or "border" when
